Bulk delete by id keeps the instance lock for longer than it needs. A lazily produced id sequence is read to the end while the lock is held, so every other locked operation waits on the caller's own code, and an empty set still pays for a full flush. Slow id sequences should not block others. An empty set should return 0 without flushing, but still require an openable database.

The bulk DeleteByIDAsync takes the scope from accessLock first and only then walks ids, calling InsertRecord for each one. When ids is an array or a list that is cheap. When it is a LINQ query or an iterator, each step runs the caller's code, and that time is spent inside the lock. The flush is also unconditional: the present comment says outright that it runs even when ids is empty, so a cleanup routine that finds nothing to remove still pays for it.

I want to read a lazy sequence into memory before entering the scope, leaving only the queuing and the flush under the lock. Copying every input would be simpler, but an array or list already has its values in memory, and a second copy of a large one would be wasted work on the same path. So I test for ICollection<long> and buffer only what is not one. That interface also gives me Count, which makes the empty check free. Removing repeated ids would save work too, but the code deliberately queues one record per occurrence and the returned count may depend on that, so I leave duplicates alone.

Take an iterator that needs 10 ms for each of three ids. Today about 30 ms of enumeration happens while the lock is held; afterwards those 30 ms pass before the lock is requested, and the same three InsertRecord calls follow in the same order. With an empty array, today the database is opened, pendingOperations is set to 0, the loop does nothing and FlushAsync4 is awaited. Afterwards the first two steps still happen and the method then returns 0. A sequence of 7, 7 still queues two records.

Some timing does shift. A lazy sequence is now consumed before EnsureDatabaseOpen, so its side effects occur even if opening then fails. If the sequence throws halfway, nothing has been queued yet, whereas today the ids read so far are already queued. A null argument still fails with a NullReferenceException from the foreach, only earlier, which is why I fill the list by hand instead of passing ids to the List constructor. The one thing to check is whether another operation can leave records queued: an empty call would flush those today and will now leave them for the next flush. The method's own comment about clearing after the flush suggests the queue is normally empty between operations.

Tests should pin down that a lazy sequence and a list with the same ids delete the same rows and return the same count, and that an empty array and an empty iterator both return 0 and leave stored objects in place. A further one should use an iterator that blocks midway and show that a count on the same instance completes in the meantime. An iterator that throws after its first id, followed by another delete, should leave that first object stored.

@@ -65,8 +65,25 @@
         /// <typeparam name="T">The object to delete</typeparam>
         /// <param name="ids">The list of ids to delete</param>
         /// <returns>Rows affected</returns>
+        /// <remarks>
+        /// A lazily evaluated sequence is read to the end before the lock is taken. An empty set of
+        /// ids returns 0 without a flush.
+        /// </remarks>
         public async Task<int> DeleteByIDAsync<T>(IEnumerable<long> ids) where T : class,new()
         {
+            // Arrays, lists and other collections are used as they are. Anything else may run
+            // caller code for each id, so it is buffered here, before the lock is held.
+            ICollection<long> idsToDelete = ids as ICollection<long>;
+            if (idsToDelete == null)
+            {
+                List<long> bufferedIds = new List<long>();
+                foreach (long id in ids)
+                {
+                    bufferedIds.Add(id);
+                }
+                idsToDelete = bufferedIds;
+            }
+
             using (accessLock.CreateScope())
             {
                 EnsureDatabaseOpen();
@@ -74,14 +91,20 @@
                 // call.
                 pendingOperations = 0;
 
-                // Each id is queued as it is enumerated, and duplicate ids are queued once per
+                // Without ids this call queues nothing, so there is nothing for it to flush.
+                if (idsToDelete.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Ids are queued in the order given, and duplicate ids are queued once per
                 // occurrence.
-                foreach (long id in ids)
+                foreach (long id in idsToDelete)
                 {
                     InsertRecord(typeof(T), id);
                 }
 
-                // The flush runs even when ids is empty.
+                // All ids of this call are written by a single flush.
                 await FlushAsync4().ConfigureAwait(false);
                 // This is cleared after the flush so that nothing queued by this call carries over
                 // to the next operation.
